Setting a combo box or list box to a given value currently walks the selection through every entry before the right one. Each step raises SelectedIndexChanged, so a form's handlers run for entries nobody chose. An entry without a bound value also cuts the search short and stays selected although it does not match. Locating a value should select only the matching entry, or nothing when there is none, and entries without a bound value, including those of unbound lists, should never match. The change event must still fire when the located entry was already selected.

ComboLocate and ListBoxLocate contain the same loop, one for each control type. Both clear the selection, then assign SelectedIndex = i for each position and compare SelectedValue.ToString() with DataHandler.CString(val). The search is carried out through the selection itself, because SelectedValue only tells me about the entry that is selected at that moment. That is the root of the trouble: asking for an entry's value has the side effect of choosing it.

The cost falls on whoever listens to the control. Each assignment raises SelectedIndexChanged, and for a bound control it also tends to move the current position in the data source, so other controls bound to the same source can follow along. Forms use these helpers to pick clerks, cash boxes, cities and list entries, and a handler on such a control probably loads or displays something. For an entry far down a long list, that work is done once for every entry before it and thrown away each time.

Take a bound combo with the values "A", "B" and "C", where "C" is selected and "B" is wanted. Under the present lines the selection goes to -1, then 0, then 1, and a handler sees all three states, including "A", which nobody asked for. Under the new lines it goes to -1 and then straight to 1. The end state is the same, and the false stop is gone.

The second weakness is how the loop ends when something goes wrong. If a bound value is null, SelectedValue.ToString() throws, the empty catch swallows it, and the selection stays where the loop stopped. With the values "10", null and "30" and a search for "30", the present code leaves index 1 selected, which is neither the wanted entry nor an empty selection. The new search skips the null and selects index 2.

The same happens when a SelectedIndexChanged handler throws on one of the entries passed along the way: the catch hides it and the control is left on that entry. Once the only entry ever selected is the match, a handler's exception can no longer strand the selection on an unrelated one. I keep the empty catch, because callers rely on these helpers never throwing, and turning hidden errors into visible ones is a different decision.

An alternative would be to keep the loop and suppress the events with a flag or by detaching handlers. A static helper has no clean way to detach handlers it does not know, and a flag would have to be checked in every form. Another is to assign SelectedValue = val directly, but that compares by the value's own type, whereas these helpers compare as strings. The cash box caller passes an id as text, so a numeric key column would probably stop matching. Reading values without selecting them keeps the string comparison and needs nothing from the forms.

To read a value without selecting, I need what SelectedValue would return for a given item. GetBoundItemValue does that with the platform's own pieces: BindingMemberInfo takes the field name from ValueMember, and TypeDescriptor finds the property on the item. This works for rows of a data table as well as for plain objects. The lookup ignores case, as the control's own lookup does, so a ValueMember written with different capitals from the column still works.

Two fallbacks have to match the control. With an empty ValueMember, SelectedValue is the item itself, so the helper returns the item and the comparison uses its ToString. The same applies when the item has no property of that name. A DBNull is not null, and its ToString gives an empty string, so searching for an empty text still finds such a row as it does now. Only a real null is treated as having no value.

Without a data source there are no bound values at all, and SelectedValue is always null. Today such a control with at least one entry fails on the first comparison and stays at index 0, whatever was asked for. In the new code no entry matches and nothing is selected. This is a deliberate change of result: a first entry that merely looks chosen is misleading. I do not compare the raw items instead, because AcceptFromComboBox reads the bound value of a DropDownList, and a selection it cannot read back would be of little use.

I keep the initial clearing of the selection. It would be tempting to go directly to the match, but if that entry is already selected, assigning the same index raises nothing. A form that reloads its data and then locates the same id may count on the event to refresh its fields, and today it gets one. Clearing and then selecting preserves that. It also keeps the present order, in which the clearing comes before any comparison, so a handler that refills the list on an empty selection is still searched in its new state.

When nothing matches, FindIndexByBoundValue returns -1, which is exactly the value that means no selection, so the same assignment covers both outcomes without a branch. One difference remains for listeners: if nothing is selected beforehand and nothing matches, today's loop visits every entry and ends on -1, whereas the new code has no entry to pass through. The final state is what the caller asks about, and that is still an empty selection. If several entries carry the same value, the first one wins in both versions.

Since the two loops differ only in the control type, I put the work in one place. ComboBox and ListBox both derive from ListControl, which offers SelectedIndex, DataSource and ValueMember, but not the items, so the item collection is passed separately as an IList. That is the reason for the System.Collections import. ComboLocate and ListBoxLocate keep their names, parameters and void return, so every call compiles as before. DisplayAtComboBox goes through ComboLocate for a DropDownList and benefits without being touched. The introductory comment says that items are selected in turn, so it has to be corrected too.

The search text is now converted once before the loop instead of once per entry, which is harmless because the value does not change during the search. The property lookup still happens per item. I could resolve it once from the first item, but a list of mixed object types would then read the wrong property. Looking up properties is probably far cheaper than the selection changes it replaces, so I prefer the simple form.

A test should place a combo and a list box on a form, so that binding takes effect, and record SelectedIndex in the change handler. It should pin down that a search for "B" visits only -1 and 1 when "C" was selected before, that locating the already selected entry still raises the event, that a null value ahead of the match is skipped, and that an unknown value leaves index -1. A numeric key searched as text, a DBNull found by an empty text, and an unbound list that ends with no selection complete the set. It also remains to be checked that no form depends on the events from the intermediate entries, though that seems unlikely.

@@ -3,9 +3,10 @@
  * switch data grids between editable and read-only. They also collect a ParamString from a form's
  * controls. A combo box in DropDownList style is always read and written by its bound
  * SelectedValue, matched as a string. Other combo styles use the free Text instead. The locate
- * helpers select each item in turn until one matches.
+ * helpers compare the bound values first and then select only the item that matches.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,25 @@
         {
             SelectOnly = 1,
             Editable = 2
+        }
+
+        // Returns the value that SelectedValue would give for the item, without selecting it. A
+        // list without a data source has no bound values, so the result is null there.
+        private static object GetBoundItemValue(System.Windows.Forms.ListControl lstX, object item)
+        {
+            if (lstX.DataSource == null || item == null)
+                return null;
+            // ValueMember may be a path such as "Table.Column"; only its last part names the
+            // property. With no ValueMember the item itself is the value.
+            string field = new BindingMemberInfo(lstX.ValueMember).BindingField;
+            if (field.Length == 0)
+                return item;
+            // The name is matched without regard to case, as SelectedValue does. An item that lacks
+            // the property stands for itself.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(field, true);
+            if (prop == null)
+                return item;
+            return prop.GetValue(item);
         }
 
         public static string AcceptFromComboBox(System.Windows.Forms.ComboBox cmbX)
@@ -100,6 +120,36 @@
             }
             return Param;
         }
+        // Returns the index of the first item whose bound value equals val as a string, or -1. The
+        // selection is not touched, so no event is raised.
+        private static int FindIndexByBoundValue(System.Windows.Forms.ListControl lstX, IList items, object val)
+        {
+            string search = DataHandler.CString(val);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An item without a value never matches and does not end the search.
+                object boundValue = GetBoundItemValue(lstX, items[i]);
+                if (boundValue != null && boundValue.ToString() == search)
+                    return i;
+            }
+            return -1;
+        }
+        // Common part of ComboLocate and ListBoxLocate. ListControl does not offer its items, so
+        // they are passed in separately.
+        private static void SelectByBoundValue(System.Windows.Forms.ListControl lstX, IList items, object val)
+        {
+            try
+            {
+                // Clearing first lets SelectedIndexChanged fire even if the matching item was
+                // already selected.
+                lstX.SelectedIndex = -1;
+                // Without a match the index is -1 and nothing stays selected.
+                lstX.SelectedIndex = FindIndexByBoundValue(lstX, items, val);
+            }
+            catch
+            {
+            }
+        }
         public static void DisplayAtComboBox(ComboBox cmbX, string text)
         {
             if (cmbX.DropDownStyle == ComboBoxStyle.DropDownList)
@@ -111,49 +161,21 @@
             }
             cmbX.Text = text;
          }
+        /// <summary>
+        /// Selects the first item whose bound value equals val as a string, or nothing if there is
+        /// none. For values "A", "B", "C" and val "B" the selection is cleared and then set to
+        /// index 1; index 0 is never selected on the way.
+        /// </summary>
         public static void ComboLocate(ComboBox cmbX, object val)
         {
-            try
-            {
-                // Each index in turn is selected and its value compared. Each step raises
-                // SelectedIndexChanged. For values "A", "B", "C" and val "B", index 0 is tried,
-                // index 1 matches, and the method returns with index 1 selected.
-                cmbX.SelectedIndex = -1;
-                for (int i = 0; i < cmbX.Items.Count; i++)
-                {
-                    cmbX.SelectedIndex = i;
-                    if (cmbX.SelectedValue.ToString() ==
-                        DataHandler.CString(val))
-                        return;
-                }
-                // No item matched, so nothing stays selected. An exception instead leaves the
-                // selection wherever the loop stopped.
-                cmbX.SelectedIndex = -1;
-            }
-            catch
-            {
-            }
+            SelectByBoundValue(cmbX, cmbX.Items, val);
         }
         /// <summary>
         /// Works the same way as ComboLocate, but for a ListBox.
         /// </summary>
         public static void ListBoxLocate(ListBox lstX, object val)
         {
-            try
-            {
-                lstX.SelectedIndex = -1;
-                for (int i = 0; i < lstX.Items.Count; i++)
-                {
-                    lstX.SelectedIndex = i;
-                    if (lstX.SelectedValue.ToString() ==
-                        DataHandler.CString(val))
-                        return;
-                }
-                lstX.SelectedIndex = -1;
-            }
-            catch
-            {
-            }
+            SelectByBoundValue(lstX, lstX.Items, val);
         }
     }
 }
